The PIS/COFINS mapper always builds and links all four parts of every record, entrada and saida alike. Code that only deals with one direction, such as an outgoing sale, still pays for projecting and searching the other one and receives objects it never reads. When creating the mapper, it should be possible to say whether entrada, saida or both are wanted. A side that is left out should be null on every returned record, while its Id values stay as they came from the row. Creating the mapper without arguments must keep giving all four parts.

Today the mapper has a single parameterless constructor, and Map hands the full row sequence to each of the four part projections. Every part object found is passed through its own Map with the CST list and stored in a list, and the loop then searches those lists for each parent. Nothing lets the creator of the mapper say that only one direction matters. Entrada and saida are separate concerns in the data, with their own part types and their own Ids on the parent, so the division is already there and only lacks a way to be chosen.

The waste grows with the result set. The links are linear FirstOrDefault scans, as the comment in the loop says, so for a consumer interested only in saida, each row also triggers searches through entrada lists whose results are thrown away. The part objects themselves are projected and given their CSTs before that, again for nothing. The output is not wrong today; it is simply more than some callers need, and they have no means of asking for less.

I put the choice in the constructor, as two booleans, and not on Map. Map is an override with a signature fixed by the base class, so code that holds the mapper through that base type can only call it with the rows. An extra overload of Map would be out of reach for that code, whereas a mapper configured at creation works wherever the existing one does. The parameterless constructor stays and delegates with both flags true, so existing creation code compiles and gets all four parts as before. If some container creates the mapper by picking among constructors, its handling of a second one still has to be checked.

Inside Map, the smallest honest switch is the input of the part projections. I choose one row sequence for entrada and one for saida: either allObjs itself or an empty sequence. A left-out side then gives its projections nothing to build, its lists are empty, and the existing searches return null without any branching around the assignments. The other route is to wrap each pair of projections and each pair of assignments in conditions, but that needs the lists declared ahead with explicit types and repeats the same test in several places. Passing an empty sequence is probably safe for Get, since a query with no rows would give it the same input.

Take a row whose TributacaoPisEntradaId is 7 and whose TributacaoPisSaidaId is 9, with both parts present in the rows. Under the present lines TributacaoPisEntrada is the object with Id 7 and TributacaoPisSaida the object with Id 9. With incluirEntrada false and incluirSaida true, the entrada list is empty, so TributacaoPisEntrada is null while TributacaoPisEntradaId is still 7, and TributacaoPisSaida is still the object with Id 9. With no arguments the result is the same as now.

That null deserves care, because it already has a meaning: the part was not among the rows. With a side left out, a filled Id beside a null part can now also mean that nobody asked for it. Whoever creates the mapper knows which case applies, so I do not add a marker to the record, but the comments at the search and at the head of the file need to say so. Both flags false is allowed and yields parents carrying only their Ids, which is a consistent reading of the two switches and needs no special error.

The CST extraction stays as it is, over all rows, because either side may need any of those entries. Its comment speaks of all four part mappers, which stops being accurate once a side can be absent, so the wording changes too. Choosing the row sequence copies nothing, so the source must still tolerate several passes.

Tests should pin three things: the parameterless mapper links all four parts; leaving out entrada gives null for both entrada parts while their Ids and both saida parts are intact; and the mirrored case for saida behaves the same way. The number of returned parents should equal the number of rows in every case, since the flags decide what is attached and never which rows are returned.

@@ -3,7 +3,9 @@
  * PIS and COFINS, each for entrada and saida. The shared CstPisCofins set is extracted first. Each
  * part projection then pulls its own objects from the same rows and attaches CSTs through its Map.
  * Only after that does the loop build one parent per row and wire the four parts to it by Id. Rows
- * are not deduplicated here, so each row gives one parent object.
+ * are not deduplicated here, so each row gives one parent object. A side (entrada or saida) that is
+ * left out in the constructor is not projected: its PIS and COFINS parts are null on every parent,
+ * while the Ids that point to them keep the values read from the row.
  */
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
@@ -20,9 +22,22 @@
         private readonly Base.TributacoesFederais.MapperProjectionTributacaoPisSaida _mapperProjectionTributacaoPisSaida;
         private readonly Base.TributacoesFederais.MapperProjectionTributacaoCofinsEntrada _mapperProjectionTributacaoCofinsEntrada;
         private readonly Base.TributacoesFederais.MapperProjectionTributacaoCofinsSaida _mapperProjectionTributacaoCofinsSaida;
+        private readonly bool _incluirEntrada;
+        private readonly bool _incluirSaida;
 
+        // Attaches all four parts, entrada and saida.
         public MapperProjectionTributacaoPisCofins()
+            : this(true, true)
         {
+        }
+
+        // Lets the caller leave out the side it does not need. Each flag covers both the PIS and
+        // the COFINS part of its side; with both flags false the parents carry only the Ids.
+        public MapperProjectionTributacaoPisCofins(bool incluirEntrada, bool incluirSaida)
+        {
+            _incluirEntrada = incluirEntrada;
+            _incluirSaida = incluirSaida;
+
             _mapperProjectionCstPisCofins = new Base.TributacoesFederais.MapperProjectionCstPisCofins();
             _mapperProjectionTributacaoPisEntrada = new Base.TributacoesFederais.MapperProjectionTributacaoPisEntrada();
             _mapperProjectionTributacaoPisSaida = new Base.TributacoesFederais.MapperProjectionTributacaoPisSaida();
@@ -33,19 +48,26 @@
         {
             var tributacoesPisCofins = new List<TributacaoPisCofins>();
 
-            // Materialized once so the same CST list is handed to all four part mappers instead of
-            // the extraction being re-run for each of them.
+            // Materialized once so the same CST list is handed to every part mapper in use instead
+            // of the extraction being re-run for each of them.
             var cstsPisCofins = _mapperProjectionCstPisCofins.Get(allObjs).ToList();
+
+            // A side left out in the constructor is given no rows, so its part projections have
+            // nothing to build and its two lists come out empty. The rows are only chosen here,
+            // not copied: a side that is kept reads allObjs itself.
+            var linhasEntrada = _incluirEntrada ? allObjs : Enumerable.Empty<object[]>();
+            var linhasSaida = _incluirSaida ? allObjs : Enumerable.Empty<object[]>();
+
             // Each PIS entrada object is passed through Map together with the CST list; ToList
             // stores the results so the per-row lookups below search a fixed list rather than
             // repeat the projection.
-            var tributacoesPisEntrada = _mapperProjectionTributacaoPisEntrada.Get(allObjs)
+            var tributacoesPisEntrada = _mapperProjectionTributacaoPisEntrada.Get(linhasEntrada)
               .Select(tributacaoPisEntrada => _mapperProjectionTributacaoPisEntrada.Map(tributacaoPisEntrada, cstsPisCofins)).ToList();
-            var tributacoesPisSaida = _mapperProjectionTributacaoPisSaida.Get(allObjs)
+            var tributacoesPisSaida = _mapperProjectionTributacaoPisSaida.Get(linhasSaida)
               .Select(tributacaoPisSaida => _mapperProjectionTributacaoPisSaida.Map(tributacaoPisSaida, cstsPisCofins)).ToList();
-            var tributacoesCofinsEntrada = _mapperProjectionTributacaoCofinsEntrada.Get(allObjs)
+            var tributacoesCofinsEntrada = _mapperProjectionTributacaoCofinsEntrada.Get(linhasEntrada)
               .Select(tributacaoCofinsEntrada => _mapperProjectionTributacaoCofinsEntrada.Map(tributacaoCofinsEntrada, cstsPisCofins)).ToList();
-            var tributacoesCofinsSaida = _mapperProjectionTributacaoCofinsSaida.Get(allObjs)
+            var tributacoesCofinsSaida = _mapperProjectionTributacaoCofinsSaida.Get(linhasSaida)
               .Select(tributacaoCofinsSaida => _mapperProjectionTributacaoCofinsSaida.Map(tributacaoCofinsSaida, cstsPisCofins)).ToList();
 
             // allObjs is enumerated again here, after the Get calls above, so the source must
@@ -56,7 +78,8 @@
 
                 // Each link is a linear FirstOrDefault scan; for example, if
                 // TributacaoPisEntradaId is 7 and no PIS entrada with Id 7 came back in the rows,
-                // the property is left null.
+                // the property is left null. The links of a side left out in the constructor are
+                // always null, because the lists searched for that side are empty.
                 tributacaoPisCofins.TributacaoPisEntrada = tributacoesPisEntrada.FirstOrDefault(x => x.Id == tributacaoPisCofins.TributacaoPisEntradaId);
                 tributacaoPisCofins.TributacaoPisSaida = tributacoesPisSaida.FirstOrDefault(x => x.Id == tributacaoPisCofins.TributacaoPisSaidaId);
                 tributacaoPisCofins.TributacaoCofinsEntrada = tributacoesCofinsEntrada.FirstOrDefault(x => x.Id == tributacaoPisCofins.TributacaoCofinsEntradaId);
